A picture's brightness always sets the relief's height today. That suits a light motif on a dark ground, but most logos, drawings and scans are dark lines on white paper. For those the paper becomes the tallest part of the model and the drawing sinks into trenches, which is the opposite of what people expect.

The converter should notice when a picture sits on a light, opaque ground and let darkness rise instead. Pictures on a dark or transparent ground should come out exactly as now. Tests and internal callers should be able to force either direction.

The byte-level `Build` computes each vertex height as `BaseMm + ReliefMm * luminance * alpha`. The luminance is the usual 0.299/0.587/0.114 weighting of the sRGB channels, so white pixels reach the full relief on top of the base and black pixels stay at the base. Transparency scales the relief down to nothing, which the class summary calls "transparency → base only". The direction of the mapping is fixed: there is no way, automatic or forced, to let dark pixels rise.

That fixed direction is the weakness. The typical input for a relief is a drawing, signature, logo or scan with dark ink on a white or near-white background. With brightness as height, the whole background becomes a plateau 2 + 8 = 10 mm tall and the motif becomes grooves cut down toward the 2 mm base. People usually want the motif raised, so for this common case the result is inverted. The texture is unaffected, because `colors` comes from the RGB and alpha values alone, so only the geometry is wrong.

The converter has only one way in from outside, `ConvertAsync`, and nothing in the step it receives from elsewhere offers a setting I could use for this. A user-facing switch would need new configuration that the rest of the program would have to grow. So the default has to decide for itself, and the natural evidence is the picture's edge. A drawing on paper has paper all around it. A light motif on a dark ground, or a cut-out on transparency, does not. I measure the mean luminance of the border pixels, weighted by their alpha, and call the ground light when that mean exceeds a threshold. I also want the direction to be forceable so tests can pin each branch and an internal caller can override the guess. For that I add a small nested enum `HeightSource` with `Auto`, `Brightness` and `Darkness`.

I considered a whole-picture mean luminance instead of the border, which is simpler. It misjudges the cases that matter, though. A bright photo of a sunlit subject on a dark frame, or a large white logo filling most of a black square, would be inverted although its ground is dark. The edge is a much better proxy for "the ground" than the average, and it costs only one pass over 2w + 2h − 4 pixels.

Weighting by alpha matters for transparent PNGs. A cut-out logo on full transparency has border pixels with alpha 0, which today sit at the base and take the `Background` colour. Those pixels say nothing about whether the ground is light. If they counted at face value, their stored RGB, often black or white by accident of the encoder, would decide the direction. With alpha as the weight they contribute nothing. If the total weight falls below one opaque pixel's worth, `Resolve` returns `Brightness`, so transparent-edged pictures keep today's geometry exactly.

The threshold is a named constant, `LightBorder = 0.6f`, next to the other shape constants. I chose 0.6 rather than 0.5 on purpose. A mid-grey ground is ambiguous, and I would rather keep the historical behaviour there and only flip when the edge is clearly light, as paper, whiteboards and light scans are. Everything below or at 0.6 keeps brightness as the height.

For the inversion itself, the height becomes `BaseMm + ReliefMm * (1 − luminance) * alpha`. The alpha factor stays outside, so transparency still means base only in both directions, and the summary's promise holds. I now clamp the luminance to [0, 1]. The three weights in float can sum to a hair above one, and with `1 − luminance` that would push a white pixel a few ten-millionths of a millimetre below the base. That is harmless for meshing but untidy, and the clamp costs nothing.

Structurally, the first loop no longer writes heights directly. It fills `luma` and `alpha` arrays alongside `colors`, because the direction must be known before any height is written, and it depends on the border, which is only known once all pixels have been read. A second short loop then writes `height`. The mesh construction after it, the top and underside grids, the wall rings and the texture are untouched. They only read `height` and `colors`, and both keep their meaning.

Both `Build` overloads gain a trailing optional `HeightSource source = HeightSource.Auto`. It comes after the cancellation token, so existing calls such as `ConvertAsync`'s `Build(frame, Textured.Contains(step.To), cancellationToken)` and probably existing tests keep compiling and get the automatic behaviour. The image overload simply forwards `source`. The registry only constructs the converter with `new ImageTo3DConverter()`, and nothing about construction, `Id`, edges or status changes.

`Resolve` walks the top and bottom rows in full and the left and right columns without their corners, so every border pixel counts once. Since `Build` already rejects anything narrower or shorter than 2, a 2×2 picture has all four pixels on the border, none counted twice, and the column loop runs zero times. A 2×h picture is all border as well, which is correct: there is no interior to judge against. For any `source` other than `Auto`, `Resolve` returns it unchanged, and only `Darkness` turns the mapping around.

Worked example one: a 3×3 opaque picture, white everywhere except a black centre. Today the eight border pixels sit at 2 + 8 × 1 = 10 mm and the centre at 2 mm, a pit in a plateau. With the change, the border mean is 1.0, which exceeds 0.6, so darkness rises. The border sits at 2 + 8 × 0 = 2 mm and the centre at 2 + 8 × 1 = 10 mm, a raised dot on the base. The texture colours are identical in both cases.

Worked example two: the same grid with the colours swapped, a black ground and a white centre. The border mean is 0, so `Resolve` picks `Brightness` and the heights are 2 mm around and 10 mm in the centre, exactly as today. A third case, a white dot on a fully transparent ground, has a border weight of 0, falls back to `Brightness`, and also matches today's output.

The comments have to follow. The class summary's "brightness → height" becomes incomplete, so it gains the light-ground case. The doc on the image overload of `Build`, which says brightness sets each vertex's height, points at `HeightSource` instead. The enum and `Resolve` carry their own short summaries in the file's style.

Tests should pin four things. An opaque white-edged picture with a dark centre yields a centre vertex higher than an edge vertex. A dark-edged picture is unchanged from today. A transparent-edged picture stays on `Brightness`. Forcing `HeightSource.Brightness` on the white-edged picture reproduces the old heights exactly. A border mean of exactly 0.6 should stay on brightness, since the comparison is strictly greater than.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Pictures → 3D relief: the first picture of a file becomes a heightmap – brightness
-/// → height, transparency → base only – with the picture laid onto the relief as a texture
+/// → height (darkness → height for a picture on a light ground, such as a drawing on white
+/// paper), transparency → base only – with the picture laid onto the relief as a texture
 /// or as vertex colours. The result is a closed solid, so every 3D target format works.
 /// </summary>
 public sealed class ImageTo3DConverter : IConverter
@@ -34,6 +35,15 @@
     internal const float ReliefMm = 8f;
     internal const int MaxGrid = 200;
     internal static readonly Vector3 Background = new(0.85f, 0.85f, 0.85f);
+    // Mean luminance of the opaque edge pixels above which the picture counts as drawn on
+    // a light ground, so its dark parts rise instead of its bright ones.
+    internal const float LightBorder = 0.6f;
+
+    /// <summary>
+    /// Which end of the brightness scale rises: <see cref="Auto"/> judges by the picture's
+    /// edge, <see cref="Brightness"/> raises the light parts, <see cref="Darkness"/> the dark ones.
+    /// </summary>
+    internal enum HeightSource { Auto, Brightness, Darkness }
     private static readonly HashSet<string> Textured = ["glb", "gltf", "obj"];    // .stl/.3mf/.ply carry no texture
 
     public ImageTo3DConverter()
@@ -77,11 +87,13 @@
     /// <summary>
     /// The relief itself: the picture is oriented, brought to sRGB and shrunk to at most
     /// <see cref="MaxGrid"/> pixels a side; every pixel becomes a grid vertex whose
-    /// brightness sets its height, and the longest side spans <see cref="LongestSideMm"/>.
+    /// brightness – or darkness, see <see cref="HeightSource"/> – sets its height, and the
+    /// longest side spans <see cref="LongestSideMm"/>.
     /// <para>Each grid cell is split into two triangles; top and underside are joined by a
     /// wall around the edges, so the mesh is closed.</para>
     /// </summary>
-    internal static Model3D Build(IMagickImage<byte> picture, bool texture, CancellationToken cancellationToken)
+    internal static Model3D Build(IMagickImage<byte> picture, bool texture, CancellationToken cancellationToken,
+        HeightSource source = HeightSource.Auto)
     {
         using var rgba = picture.Clone();
         rgba.AutoOrient();
@@ -92,22 +104,46 @@
         using var view = rgba.GetPixels();
         byte[] pixels = view.ToByteArray(PixelMapping.RGBA)
                         ?? throw new InvalidDataException("The picture's pixels could not be read.");
-        return Build(pixels, w, h, texture, cancellationToken);
-    }
-
-    internal static Model3D Build(byte[] rgba, int w, int h, bool texture, CancellationToken cancellationToken)
+        return Build(pixels, w, h, texture, cancellationToken, source);
+    }
+
+    /// <summary>
+    /// Settles <see cref="HeightSource.Auto"/> by the picture's edge: when its opaque border
+    /// pixels are on average lighter than <see cref="LightBorder"/>, the picture sits on a
+    /// light ground and its dark parts rise. A border with no opaque pixel to judge by keeps
+    /// brightness as the height.
+    /// </summary>
+    internal static HeightSource Resolve(HeightSource source, float[] luma, float[] alpha, int w, int h)
+    {
+        if (source is not HeightSource.Auto) return source;
+        float sum = 0f, weight = 0f;
+        for (int i = 0; i < w; i++) { Add(i); Add((h - 1) * w + i); }
+        for (int j = 1; j < h - 1; j++) { Add(j * w); Add(j * w + w - 1); }
+        if (weight < 1f) return HeightSource.Brightness;          // no opaque edge to judge by
+        return sum / weight > LightBorder ? HeightSource.Darkness : HeightSource.Brightness;
+
+        void Add(int p) { sum += luma[p] * alpha[p]; weight += alpha[p]; }
+    }
+
+    internal static Model3D Build(byte[] rgba, int w, int h, bool texture, CancellationToken cancellationToken,
+        HeightSource source = HeightSource.Auto)
     {
         float step = LongestSideMm / (Math.Max(w, h) - 1);
         float width = step * (w - 1), depth = step * (h - 1);
         float[] height = new float[w * h];
+        float[] luma = new float[w * h], alpha = new float[w * h];
         var colors = new Vector4[w * h];
         for (int p = 0; p < w * h; p++)
         {
             var rgb = new Vector3(rgba[p * 4], rgba[p * 4 + 1], rgba[p * 4 + 2]) / 255f;
-            float alpha = rgba[p * 4 + 3] / 255f;
-            height[p] = BaseMm + ReliefMm * Vector3.Dot(rgb, new Vector3(0.299f, 0.587f, 0.114f)) * alpha;
-            colors[p] = new Vector4(rgb * alpha + Background * (1 - alpha), 1f);
-        }
+            alpha[p] = rgba[p * 4 + 3] / 255f;
+            luma[p] = Math.Clamp(Vector3.Dot(rgb, new Vector3(0.299f, 0.587f, 0.114f)), 0f, 1f);
+            colors[p] = new Vector4(rgb * alpha[p] + Background * (1 - alpha[p]), 1f);
+        }
+        // transparency still means base only, whichever end of the scale rises
+        bool darkRises = Resolve(source, luma, alpha, w, h) is HeightSource.Darkness;
+        for (int p = 0; p < w * h; p++)
+            height[p] = BaseMm + ReliefMm * (darkRises ? 1f - luma[p] : luma[p]) * alpha[p];
 
         var part = new MeshPart { Name = "relief", Normals = [], TexCoords = texture ? [] : null, Colors = texture ? null : [] };
         var model = new Model3D();
